The tests for the receiving screens use samples that are too uniform to catch a wrong value. The over/short/damage report would pass if its total short were taken from the distributor's short alone, or if its print damage were taken from the total damage. The category test offers one alternative, which is also the last entry. The pull report test changes the report and the start date together before the accepted run, and tries one refused start. Make a mix-up of columns, categories or conditions fail these tests, while keeping everything they check today.

These tests run real screens against canned rows, so they are only as strong as the rows are distinctive. When two columns hold the same number, the test cannot say which one the screen reads. I look at each of the three tests with that in mind, and each lets at least one plausible mistake through.

The over/short/damage report is the weakest. Its row builder puts ord - rec into both DistShort and TotShort, and always puts 0 into ShipShort and QtyOver. Every row also has 1 for PrintDmg and 1 for TotDmg. The two rows, A1 with 5 and 4 and B2 with 3 and 3, give expected labels of 8, 7, 1 and 2. A label named for the total short that in fact sums the distributor's short shows 1, exactly as expected. One that subtracts received from ordered shows 8 - 7 = 1 as well. A print damage label that sums total damage, or merely counts rows, shows 2 and passes too.

The remedy is to let each row state its causes separately and have the builder derive only what follows from them: the total short as the sum of the two shorts, the total damage as the sum of the three damages, and the overage as whatever is received beyond the order. That keeps the rows internally consistent without typing eleven numbers per row. I could write the rows out as literal strings instead, but then a slip in one of the derived columns would be hard to spot, and the existing builder already points towards computing them.

I choose three rows with different stories. A1 orders 12 and receives 7, short 3 by the distributor and 2 in shipping. B2 orders 8 and receives 6, short 2 in shipping only. C3 orders 4 and receives 6, so it is over by 2. Ordered then totals 24, received 19, and short 5 + 2 + 0 = 7. Print damage is 5 + 0 + 3 = 8.

With those rows the mistakes separate. Summing the distributor's short alone gives 3, summing the shipping short alone gives 4, and subtracting total received from total ordered gives 5, because the overage hides part of the shortage. None of these is 7. For damage, the total over all causes is 10 and the row count is 3, neither of which is 8. Two rows are short and two have print damage, so a label that shows only one row's value fails as well.

The row that is over is the one place where the sample asks something new of the report. I take it that a total of shorts is not reduced by another item's surplus, which is how the separate columns for over and short read; the screen probably sums the column as delivered. If it nets them instead, the test fails on the short label, and that would be worth knowing. The received count stays the same in QtyReceived and iorQtyReceived, as it is now, because these rows give no reason to decide which of the two the label should use.

The category test has a smaller version of the same flaw. Its list holds Comics as c1 and Games as c2, and it picks Games and expects c2 to be saved. Code that saves the last category in the list, or simply any category other than the original, satisfies it. With a third category in the list and the test run once for Games and once for Art Books, the saved id has to follow the choice: c2 in one run and c3 in the other. Saving the last entry now yields c3 for Games and fails.

I place Art Books last by id but first by name on purpose, so a box that sorts its names cannot pass through a coincidence of position. The choice itself goes through FindStringExact, which returns -1 when the name is missing, and assigning -1 clears the selection without complaint. Now that the name is a parameter, I want the test to state that the box shows the chosen name before confirming, so that a bad sample fails there and not later as a puzzling saved value. The starting check for Comics stays, and the saved stock number and SKU are still compared along with the id.

The pull report test mixes two conditions. It refuses a start of tomorrow with no report picked by the test, then picks the second report and moves the start to today before running again. Since both change between the two runs, nothing shows that a chosen report still meets the date check. I want three runs: refused before the choice, refused again after it, and accepted once only the start has moved. After the second refusal the dialog result must still be None and the same warning must have been seen twice. After the third it is OK with Customers By Item, as today.

Setting the start and pressing Run then happens three times, so a small local function inside the test is justified, and setting the start again right before every press means a selection that happens to touch the dates cannot blur the result. I also run the sequence for two pairs of offsets. The first, 1 and 0, keeps the boundary the test has now. The second, 40 and -40, always crosses into another month, so a comparison that looks only at the day within a month has much less chance of slipping by. Both rely on the end picker starting at about today, which the present refusal and acceptance already imply.

I considered moving the end picker as well, but its starting value is enough for both sides of the rule. I also leave the screens' behaviour alone: this is only about what the tests can tell apart. The method names keep their meaning, although two of them now take parameters and so appear as two cases each in a test run. The comments that spell out sums, the chosen category and the days have to follow the new samples, since they explain the expected values and would otherwise mislead.

@@ -22,10 +22,14 @@
     {
         public ReceivingFormsTests(SqlServerFixture db, WebServicesFixture web) : base(db, web) { }
 
-        [Fact]
-        public void ReceivingCategories_ShowEachItemsCategory_AndSaveTheChosenOnes()
+        [Theory]
+        [InlineData("Games", "c2")]
+        [InlineData("Art Books", "c3")]
+        public void ReceivingCategories_ShowEachItemsCategory_AndSaveTheChosenOnes(string chosen, string savedId)
         {
-            Data("db_GetCategoryList.json", Rows("category, categoryName", "['c1', 'Comics']", "['c2', 'Games']"));
+            // Art Books comes last by its id and first by its name, so that no fixed place in the
+            // list can pass for the chosen category.
+            Data("db_GetCategoryList.json", Rows("category, categoryName", "['c1', 'Comics']", "['c2', 'Games']", "['c3', 'Art Books']"));
             // Item JAN240001 resolves to stock number STK1 in category c1, Comics, with SKU
             // SPIDEY1.
             Data("db_getSkuDetailsByProductNumber.json", Rows("ItemCode, ProductNumber, Description, ClassID, category, PublisherId, Publisher, DepartmentFullName, SeasonID, SecName, "
@@ -40,7 +44,9 @@
                 // category.
                 var category = (ComboBox)receiving.Controls.Find("cmbDepartment0", true)[0];
                 Assert.Equal("Comics", category.Text);
-                category.SelectedIndex = category.FindStringExact("Games");
+                category.SelectedIndex = category.FindStringExact(chosen);
+                // A name missing from the list would have cleared the box without an error.
+                Assert.Equal(chosen, category.Text);
                 // Clears the log so that only the confirmation's calls remain for the checks made
                 // after the form closes.
                 db.ClearLog();
@@ -49,9 +55,9 @@
                 // Once the box is ticked, no first-row category box remains.
                 Assert.Empty(receiving.Controls.Find("cmbDepartment0", true));
             }
-            // One maintenance call saves the row as its stock number, the newly chosen category c2
-            // and its SKU.
-            Assert.Equal("STK1/c2/SPIDEY1", string.Join(" ", JArray.Parse(Sent("db_ReceivingCategoryMaintenance").Single()["@json"]).Select(i => i["StockNo"] + "/" + i["CategoryId"] + "/" + i["Sku"])));
+            // One maintenance call saves the row as its stock number, the id of the newly chosen
+            // category and its SKU.
+            Assert.Equal("STK1/" + savedId + "/SPIDEY1", string.Join(" ", JArray.Parse(Sent("db_ReceivingCategoryMaintenance").Single()["@json"]).Select(i => i["StockNo"] + "/" + i["CategoryId"] + "/" + i["Sku"])));
             // One status update marks the Diamond line for STK1 with status 1.
             Assert.Equal("Diamond/STK1/1", string.Join(" ", Sent("db_UpdateReconcileTempDataStatus").Select(c => c["@DistributorType"] + "/" + c["@ItemNumber"] + "/" + c["@StatusId"])));
         }
@@ -59,19 +65,26 @@
         [Fact]
         public void OverShortDamageReport_TotalsTheReceivedLines_AndPrintsTheScreen()
         {
-            // Builds one report row with ord ordered and rec received. The shortfall ord - rec
-            // appears both as the distributor's short and as the total short, and one print damage
-            // gives a total damage of one.
-            string Line(string item, int ord, int rec) => "['" + item + "', 'Desc', " + ord + ", " + rec + ", " + rec + ", 0, " + (ord - rec) + ", 0, " + (ord - rec) + ", 1, 0, 0, 1, 'false', '', '', '', '2024-05-01T10:00:00']";
+            // Builds one report row with ord ordered and rec received. The shorts and the damages are
+            // given by cause, and the row's total short and total damage are their sums. What is
+            // received beyond the order is the row's over.
+            string Line(string item, int ord, int rec, int distShort, int shipShort, int printDmg, int distDmg, int shipDmg) =>
+                "['" + item + "', 'Desc', " + string.Join(", ", ord, rec, rec, Math.Max(rec - ord, 0), distShort, shipShort, distShort + shipShort,
+                    printDmg, distDmg, shipDmg, printDmg + distDmg + shipDmg) + ", 'false', '', '', '', '2024-05-01T10:00:00']";
+            // A1 is short from both causes, B2 is short in shipping only, and C3 is over.
             Data("db_GetInventoryOrderReceiving.json", Rows("ProductNumber, Description, QtyOnOrder:int, QtyReceived:int, iorQtyReceived:int, QtyOver:int, DistShort:int, ShipShort:int, TotShort:int, "
-                + "PrintDmg:int, DistDmg:int, ShipDmg:int, TotDmg:int, Notes, Emer, CredOnly, AllowBO, RunDate:datetime", Line("A1", 5, 4), Line("B2", 3, 3)));
+                + "PrintDmg:int, DistDmg:int, ShipDmg:int, TotDmg:int, Notes, Emer, CredOnly, AllowBO, RunDate:datetime",
+                Line("A1", 12, 7, 3, 2, 5, 1, 0),
+                Line("B2", 8, 6, 0, 2, 0, 0, 1),
+                Line("C3", 4, 6, 0, 0, 3, 0, 0)));
             using (var user = User<Form>())
             using (var report = new frmOSDReport())
             {
                 report.BindOSDRDataGridView(31);
-                // Totals over both rows: ordered 5 + 3 = 8, received 4 + 3 = 7, short 1 + 0 = 1,
-                // and print damage 1 + 1 = 2.
-                Assert.Equal(new[] { "8", "7", "1", "2" }, new[] { "lblOSDRTotalQtyOrd", "lblOSDRTotalQtyRec", "lblOSDRTotalTotShort", "lblOSDRSummaryPrintDmg" }
+                // Totals over the rows: ordered 12 + 8 + 4 = 24, received 7 + 6 + 6 = 19, short
+                // 5 + 2 + 0 = 7, and print damage 5 + 0 + 3 = 8. The copies that C3 is over do not
+                // make up for those that A1 and B2 are short.
+                Assert.Equal(new[] { "24", "19", "7", "8" }, new[] { "lblOSDRTotalQtyOrd", "lblOSDRTotalQtyRec", "lblOSDRTotalTotShort", "lblOSDRSummaryPrintDmg" }
                     .Select(l => report.Controls.Find(l, true)[0].Text));
                 // The print captures the window from the screen: it is kept within the test display.
                 report.StartPosition = FormStartPosition.Manual;
@@ -85,24 +98,35 @@
             Assert.Equal("31", Sent("db_GetInventoryOrderReceiving").Single()["@InventoryOrderReceivingSetID"]);
         }
 
-        [Fact]
-        public void PullReports_RunsOnlyWithTheStartNotAfterTheEnd()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(40, -40)]
+        public void PullReports_RunsOnlyWithTheStartNotAfterTheEnd(int refusedDays, int acceptedDays)
         {
             using (var user = User<Form>())
             using (var pull = new frmOrdersPullReports())
             {
                 pull.Show();
-                ((DateTimePicker)pull.Controls.Find("dtpStart", true)[0]).Value = DateTime.Today.AddDays(1);
-                // A start of tomorrow lies after the end picker's initial value, so Run shows a
+                // Sets the start the given number of days from today and presses Run.
+                void RunFrom(int days)
+                {
+                    ((DateTimePicker)pull.Controls.Find("dtpStart", true)[0]).Value = DateTime.Today.AddDays(days);
+                    Click(pull, "btnRun");
+                }
+                const string warning = "Pull Reports: The start date must not be after the end date.";
+                // The refused start lies after the end picker's initial value, so Run shows a
                 // warning and leaves the dialog result unset.
-                Click(pull, "btnRun");
+                RunFrom(refusedDays);
                 Assert.Equal(DialogResult.None, pull.DialogResult);
-                Assert.Equal(new[] { "Pull Reports: The start date must not be after the end date." }, user.Seen);
+                Assert.Equal(new[] { warning }, user.Seen);
+                // Choosing the second report does not lift the refusal.
                 ((ComboBox)pull.Controls.Find("cmbReport", true)[0]).SelectedIndex = 1;
-                ((DateTimePicker)pull.Controls.Find("dtpStart", true)[0]).Value = DateTime.Today;
-                // With the second report chosen and a start of today, Run closes with OK and gives
+                RunFrom(refusedDays);
+                Assert.Equal(DialogResult.None, pull.DialogResult);
+                Assert.Equal(new[] { warning, warning }, user.Seen);
+                // With the same report and only the start moved back, Run closes with OK and gives
                 // that report's name.
-                Click(pull, "btnRun");
+                RunFrom(acceptedDays);
                 Assert.Equal((DialogResult.OK, "Customers By Item"), (pull.DialogResult, pull.ReportName));
             }
         }
